When a collection filter contains a null element, serializing the filters fails with a bare null reference error that says nothing about which filter is at fault. The failure should identify the filter and the element's position, so callers can find the bad input quickly.

A collection value is turned into strings one element at a time, and each element goes straight to StringifyObject, which ends in value.ToString(). A null element therefore surfaces as a NullReferenceException from a helper that knows neither the property nor the position. An IssueFilterSummary can carry several collections at once, so the person reading that error has to inspect each of them by hand. The conversion loop is never told the key, although keyName is in scope where it is called.

I want the loop to detect the null itself, because that is the only place where the position is known. Checking inside StringifyObject would cover the same case but lose the index. Dropping null elements silently is tempting, but it would send a query that differs from the filter the caller built, and writing an empty string would invent a value. The input is what is wrong, so ArgumentException fits better than the accidental NullReferenceException. Callers do see a different exception type in this case, but it is still a failure, as it is today.

Take a property P holding {3, null}. At present the 3 is converted and the null then raises the NullReferenceException with no mention of P. Afterwards the same input raises an ArgumentException whose message names 'filters.P' and index 1. A property holding {3, 5} still gives two pairs under the same key. The number of strings gathered so far equals the index of the current element, since every earlier element has added exactly one, so no separate counter is needed. For an unordered collection, the index simply means enumeration order.

The API client loops over the returned pairs, and for collections without nulls it receives what it receives now. A test should pin the exception type, the key and the index for a null that is not first, so that a hard-coded zero would be caught.

@@ -30,7 +30,8 @@
                 // ("filters.P","3") and ("filters.P","5"), while an empty collection yields none.
                 if(!(value is string) && value is IEnumerable enumerableValue)
                 {
-                    var arrayValueSerializables = CastIEnumerableToStrings(enumerableValue);
+                    // The key is passed along so that a bad element can be traced to its filter.
+                    var arrayValueSerializables = CastIEnumerableToStrings(keyName, enumerableValue);
 
                     paramsSerialized.AddRange(arrayValueSerializables.Select(sv => new KeyValuePair<string, string>(keyName, sv)));
                     continue;
@@ -62,12 +63,22 @@
             return propertiesAndValues;
         }
 
-        private static IEnumerable<string> CastIEnumerableToStrings(IEnumerable list)
+        private static IEnumerable<string> CastIEnumerableToStrings(string keyName, IEnumerable list)
         {
             var values = new List<string>();
 
             foreach (var value in list)
             {
+                // A null element has no text form. Skipping it would silently change the query,
+                // so it is rejected. Each earlier element added one string, which makes
+                // values.Count the index of the current element.
+                if (value == null)
+                {
+                    throw new ArgumentException(
+                        $"Filter '{keyName}' has a null element at index {values.Count}, " +
+                        "which cannot be written as a query parameter.");
+                }
+
                 values.Add(StringifyObject(value));
             }
 
@@ -83,6 +94,7 @@
                 return dateTimeValue.ToUniversalTime().ToString("R");
             }
 
+            // Never null here: unset properties are skipped and null elements are rejected earlier.
             return value.ToString();
         }
     }
